While a combat loads, CombatLoader says nothing about how far it has got. Load returns at once, the chain runs over many frames, and the only signal is CombatManager.LoadingCompleted at the very end, so a loading screen can show no real progress.

Let callers read a LoadingProgress value from the loader, going from 0 to 1. It should be 0 before any load, start over with each new Load, never go backwards during one, move while enemies and powers are loading, and already be 1 when LoadingCompleted is called. Loading order and results must stay as they are.

StartLoading runs knights, enemies, forbidden data, powers, the optional forbidden GPI, challenge, pools, level, UI and intro one after the other, and then calls CombatManager.Instance.LoadingCompleted(). Nothing between the first of those and the last tells another object how far the chain has come. Load itself resets the combat managers, stores its inputs, creates the power list and starts SetupScene, so its return says nothing about how far the work has come.

The need is therefore a readable position in the chain. The chain is strictly sequential, since every step is yielded on before the next starts, which makes the position easy to describe: which step is running, and how much of that step is behind it. Two private fields hold exactly that, and LoadingProgress combines them whenever somebody asks.

I describe the steps with a private enum, ELoadingStep, listed in the order they run. There are ten real steps, from Scene to Intro, followed by Completed, whose numeric value is 10. That last value does two jobs: it is the divisor, and it is the state that gives a progress of exactly 1. Adding a step later means adding a member in the right place, with no separate total to keep in line.

Every step gets the same share, one tenth. Weights would make a bar move more evenly, because enemies and powers probably take longer than, say, the challenge step. But I have no measurements to base weights on, and they would vary with the mission and the device anyway. Equal shares are honest about what the number means, which is position in the chain and not remaining time, and I say so in the comment on the property.

Equal shares alone would leave the number frozen during the enemies and powers steps, which loop over content of varying length. So those two also report inside the step. LoadEnemies knows how many entries toPreloadByEnemy has before its foreach starts, and LoadSinglePowers knows how many powers were collected. Each reports at the top of an iteration how many entries are already behind it.

Take a mission with four entries in toPreloadByEnemy. Today there is nothing to read at any point. With the new lines, Enemies has the value 3, so the first entry gives (3 + 0) / 10 = 0.3, the second 0.325, the third 0.35 and the fourth 0.375. When the Powers step begins, the in-step share goes back to 0 and the step value becomes 4, giving 0.4. The reset and the move happen together in BeginLoadingStep, so no reader sees a dip.

Reporting at the top of the iteration matters because the enemy loop has a continue for EEnemy.NONE and EEnemy.NEX17_ROCK_ENEMY right at its start. If I reported at the bottom, skipped entries would never be counted and the share would lag behind. At the top, before the skip check, every entry counts once, whether or not it leads to any loading. The power loop reads its entry immediately after the report, so it gets the same treatment.

The power loop has one trap. Its comment says that the Magician's Hat adds a fourth power above the current index, so mPowersToBeLoaded grows while the loop runs. With three powers and the hat read first, using the live count on the second iteration would give (4 - 1 - 1) / 4 = 0.5 of the step, although only one of three iterations is done. I take the count once before the loop, so that iteration reports 1 of 3, and LoadingProgress goes 0.4, about 0.433 and about 0.467. The loop starts from the same index as before, because the captured value is the same count.

The optional parts need no special case. Forbidden data belongs to the Powers step, as it loads the forbidden power and contributes its power ID to that step's list. The forbidden GPI block runs before the Challenge step begins, so it falls at the end of Powers. If either has nothing to do, the value simply moves on sooner. Since the step is only ever set to later members during one load, and the share within a step only rises, the value cannot go backwards.

At the end, I set Completed before calling CombatManager.Instance.LoadingCompleted(), not after. Whatever reacts to that call may well look at the loader, and it should find 1 there and not 0.9. The call itself stays where it is relative to the loading steps and the FrameRateProfiler reset that follows.

CombatTransitionManager keeps one CombatLoader in a field and calls Load on it, so the same object can serve several battles. Without a reset, a second load would begin with the 1 left by the first. Load therefore goes back to the Scene step next to where it replaces the power list, and before StartCoroutine(SetupScene()). The order is important: Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a reset placed afterwards could overwrite a step that has already begun.

That same behaviour means a caller may find more than 0 right after Load returns, if the scene setup had nothing to wait for. That is correct, since the work really has moved on. On a new loader that has never been used, both fields have their default values, which are Scene and 0, so the property gives 0 without any setup and cannot fail the way PowerToBeLoaded does before its list exists.

I considered an event raised on each change, and passing a callback to Load. Both would push something onto callers that a screen polling once per frame does not need, and a callback would touch the signature that CombatTransitionManager uses. A read-only property leaves every existing call as it is. Because the loader there is a private field, a screen will probably need a small pass-through on that class, which is a separate step.

A test should pin down that a fresh loader reads 0, that sampling every frame during a load never gives a smaller value than the frame before, and that the value is 1 once loading has completed. Running Load a second time on the same instance should give a value below 1 immediately afterwards. A check with the Magician's Hat among the powers is worth having too, to confirm that the value stays under 0.5 until the Challenge step begins.

@@ -33,6 +33,38 @@
 	/// </summary>
 	private List<EPower> mPowersToBeLoaded;
 
+	/// <summary>
+	/// Steps of the loading chain, in the order they run. Each one counts for the same share of
+	/// LoadingProgress.
+	/// </summary>
+	private enum ELoadingStep
+	{
+		Scene,
+		// Music, ambient sound and the shared sound banks.
+		Sounds,
+		Knights,
+		Enemies,
+		// Includes the forbidden power and the forbidden GPIs, when the mission has them.
+		Powers,
+		Challenge,
+		Pools,
+		Level,
+		UI,
+		Intro,
+		// Not a step: it marks the end of the chain, and its value is the number of steps above.
+		Completed
+	}
+
+	/// <summary>
+	/// Step that is running now. Changed only through BeginLoadingStep.
+	/// </summary>
+	private ELoadingStep mLoadingStep;
+	/// <summary>
+	/// Part of the current step that is done, from 0 to 1. It stays at 0 in steps that do not
+	/// report their own progress.
+	/// </summary>
+	private float mStepProgress;
+
 	public CombatLoader()
 	{
 	}
@@ -44,6 +76,35 @@
 	public ReadOnlyCollection<EPower> PowerToBeLoaded
 	{
 		get { return mPowersToBeLoaded.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// How far the loading chain has come, from 0 to 1. It is 0 before the first Load, starts over
+	/// with each Load and is already 1 when CombatManager.LoadingCompleted is called. It tells the
+	/// position in the chain, not the time that is left.
+	/// Example: halfway through the enemies, the fourth of ten steps, it is 0.35.
+	/// </summary>
+	public float LoadingProgress
+	{
+		get { return ((int)mLoadingStep + mStepProgress) / (int)ELoadingStep.Completed; }
+	}
+
+	/// <summary>
+	/// Moves LoadingProgress to the start of the given step.
+	/// </summary>
+	private void BeginLoadingStep(ELoadingStep aStep)
+	{
+		mLoadingStep = aStep;
+		mStepProgress = 0f;
+	}
+
+	/// <summary>
+	/// Called by steps that loop over their content, at the start of each iteration. aTotal must
+	/// stay the same for the whole step and be greater than 0.
+	/// </summary>
+	private void ReportStepProgress(int aDone, int aTotal)
+	{
+		mStepProgress = (float)aDone / aTotal;
 	}
 
 	/// <summary>
@@ -72,6 +133,8 @@
 		m_CombatTransitionManager = aCombatTransitionManager;
 		mMissionData = aBattleData;
 		mPowersToBeLoaded = new List<EPower>();
+		// Reset before the coroutine starts, because it runs up to its first yield right away.
+		BeginLoadingStep(ELoadingStep.Scene);
 
 		StartCoroutine(SetupScene());
 
@@ -165,6 +228,7 @@
 
 	private IEnumerator StartLoading()
 	{
+		BeginLoadingStep(ELoadingStep.Sounds);
 		var MemoryProfiler = ApplicationManager.Instance.MemoryProfiler;
 		// Frees assets left over from the previous scene before the combat data is loaded.
 		yield return Resources.UnloadUnusedAssets();
@@ -180,10 +244,13 @@
         // The mission data is handed to the combat and spawn managers before any knight or enemy
         // is loaded.
         LoadFightData();
+		BeginLoadingStep(ELoadingStep.Knights);
 		yield return StartCoroutine(LoadKnights());
+		BeginLoadingStep(ELoadingStep.Enemies);
 		yield return StartCoroutine(LoadEnemies());
 		// Forbidden data and the knight and enemy steps must run before LoadPowers, because they
 		// add the power IDs that LoadPowers loads.
+		BeginLoadingStep(ELoadingStep.Powers);
 		yield return LoadForbiddenData();
 		yield return StartCoroutine(LoadPowers());
 
@@ -192,14 +259,21 @@
 			yield return StartCoroutine(LoadForbiddenGPI());
 		}
 
+		BeginLoadingStep(ELoadingStep.Challenge);
 		yield return StartCoroutine(LoadChallenge());
 		//Challenge should load before core because FXs of the Core are more important to display
+		BeginLoadingStep(ELoadingStep.Pools);
 		yield return StartCoroutine(LoadPools());
 		// Pools are built before the level is linked up and before the UI is created.
+		BeginLoadingStep(ELoadingStep.Level);
 		yield return StartCoroutine(LoadLevel());
+		BeginLoadingStep(ELoadingStep.UI);
 		yield return StartCoroutine(LoadUI());
+		BeginLoadingStep(ELoadingStep.Intro);
 		yield return StartCoroutine(LoadIntroFortrex());
 
+		// Set first, so that anything reacting to LoadingCompleted already reads a progress of 1.
+		BeginLoadingStep(ELoadingStep.Completed);
 		CombatManager.Instance.LoadingCompleted();
 
 		if (FrameRateProfiler.IsInstantiated)
@@ -542,8 +616,13 @@
 
 		Dictionary<RData, int> quantityByPool = new Dictionary<RData, int>();
 
+		int enemiesDone = 0;
 		foreach (KeyValuePair<EEnemy, int> pair in toPreloadByEnemy)
 		{
+			// Reported before the checks below, so that skipped enemies are counted too.
+			ReportStepProgress(enemiesDone, toPreloadByEnemy.Count);
+			enemiesDone++;
+
 			if (pair.Key == EEnemy.NONE || pair.Key == EEnemy.NEX17_ROCK_ENEMY)
 			{
 				continue; // It's impossible to preload them, their path is hardcoded. 
@@ -855,10 +934,16 @@
     private IEnumerator LoadSinglePowers()
     { 
 
+		// Counted once, because the Magician's Hat can make the list longer during the loop and
+		// that must not change the reported progress.
+		int powerCount = mPowersToBeLoaded.Count;
+
 		// The list is read from the end. The fourth power added for the Magician's Hat goes above
 		// the current index, so this loop never visits it again.
-		for (int i = mPowersToBeLoaded.Count - 1; i >= 0; --i)
-		{
+		for (int i = powerCount - 1; i >= 0; --i)
+		{
+			ReportStepProgress(powerCount - 1 - i, powerCount);
+
 			EPower currentPower = mPowersToBeLoaded[i];
 			if (currentPower == EPower.NONE)
 			{
